The status bar's constructor wires up every panel by hand, mixing creation, border padding and placement, so the order of the panels can only be worked out by reading the whole constructor. Disposal keeps a second hand-written list, which has already drifted: the installed version panel is never in it, and its order does not match the comment above it. Make the order of the bar readable in one place, and have every panel put on the bar disposed in the order it was added. Positions, paddings and initial visibility must stay as they are.

The constructor does three jobs for each panel in one run of statements: it creates the panel, sets its BorderPadding where one is wanted, and passes it to Container.Children.Add. This happens for thirteen panels, after the progress bar. The order of the Add calls decides where a panel sits among the children, yet those calls are spread between paddings, event subscriptions and hide calls.

The disposal code then names the panels again, one HandleDispose call each. Nothing ties that list to the constructor, so a new panel has to be remembered in two places. That has already gone wrong: _installedVersionPanel is created, padded and added, but no HandleDispose call mentions it. Whether the base class happens to release it anyway is something I would have to check, but this block clearly means to cover every panel and does not.

The order has drifted too. The region comment says the panels are disposed in order of creation, but _serverMessageStatusPanel comes after m_NetworkStatusPanel there, although it is created long before it. _zendaRiaStatusPanel comes ahead of _historicalRequestsStatusPanel, which is the reverse of the constructor. A comment that is wrong about its own list is a good sign that the list should not be kept by hand.

The class already hints at the remedy. There is a private AddPanel that takes an NStatusBarPanel and an optional NPadding, which is the right shape for the repeated step, but its body is just null. Anyone who calls it gets nothing added and nothing padded. I give it a real body instead of inventing a second helper beside it.

AddPanel now does three things: it applies the padding if one is given, records the panel in a private list, and adds it to Container.Children. Disposal walks that list. A panel that reaches the bar through AddPanel is therefore disposed without anyone having to remember it, and the order of disposal is the order of adding by construction.

I considered walking Container.Children at disposal and keeping no list of my own. I decide against it because I would be relying on how that collection enumerates, and on it still holding everything at that moment. If a panel takes itself off the bar, it would be missed. A list owned by this class has neither problem and costs one field.

For the constructor I separate creation from placement. It first creates and configures all panels, then calls AddPanels, which is little more than the sequence of calls that builds the bar. I could have swapped each Add for AddPanel where it stood, and that would cure the disposal, but the order would still be scattered. With AddPanels, moving a panel means moving one line, and its padding moves with it.

The fields are readonly, so they must be assigned in the constructor itself, which is why creation stays there. I also assign each field before AddPanel runs, rather than letting AddPanel return the panel for assignment. If adding a child triggers a layout that looks at one of these fields, it finds the panel there, as it does today. With no use for a return value, AddPanel becomes void.

Take the historical requests panel as an example. Today it gets a BorderPadding of 3, 3, 15, 3 and is then added after the saving workspace panel. In the new code AddPanel(_historicalRequestsStatusPanel, new NPadding(3, 3, 15, 3)) sets the same value and adds it at the same position. The server message panel has no padding set today; it is passed without one, borderPadding.HasValue is false, and its own BorderPadding is left alone. That check matters, because assigning null could overwrite a default the panel set for itself.

Now take a bar that is closed without ever having shown a resource warning. Today the block disposes the new version panel first, then the message, saving workspace and connection panels, and never touches the installed version panel. In the new code the sequence starts with the connection panel, goes on to the new version panel, and ends with the ads panel and the installed version panel. The progress bar is not a panel in this sense and keeps its own HandleDispose call ahead of the loop.

The resource warning panel is the odd one, since it is created on demand and added again with every warning. I keep that repeated add on purpose: the panel may remove itself from the bar when it is dismissed, and adding it only once could then swallow the next warning. So after two warnings Container.Children.Add has still been called twice, but the list holds the panel once, because AddPanel checks Contains before recording it. If no warning ever occurs, the list never contains it, which corresponds to HandleDispose receiving null today.

There are small shifts in timing. All panels now exist before the first one is added, and the CPU and drive panels are hidden before their padding is set rather than after. The system status panel's Visible is likewise set to false before its padding. None of these should matter, since hiding and padding look independent, but a panel constructor that inspects the children of the bar it receives would notice the difference. I consider that unlikely, and it is worth a look at the five panels that take the status bar as an argument.

One assumption sits in the types. AddPanel takes NStatusBarPanel and sets BorderPadding on it, so every class passed in has to derive from NStatusBarPanel. The existing signature suggests this was always the intention, and the compiler settles it at once. Other code, such as the CPU, drive and network controls, only receives the status bar itself or reads Core from it, and neither is affected.

A test should build the bar and pin the order of its children, with the progress bar first and the installed version panel last, together with the padding of one panel that sets it and one that does not. It should check that the system status panel starts out hidden. For disposal, it should check that the installed version panel is disposed along with the rest, and that a bar which has shown two resource warnings records the warning panel only once. The disposal check has to run in a build where this block is active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         private readonly ConnectionStatusPanel _connectionStatusPanel;
         private SystemResourcesWarningPanel m_SystemResourcesWarningPanel;
 
+        /// <summary>
+        /// Every panel that was put on the status bar, in the order the panels were added.
+        /// </summary>
+        private readonly List<NStatusBarPanel> _panels = new List<NStatusBarPanel>();
+
         #region MessageNotificationStoped
         public event EventHandler MessageNotificationStoped;
         private void _messageNotificationPanel_Stopped(object sender, EventArgs e)
@@ -53,70 +59,80 @@
 
             Core = core;
             _progressBar = new CancelableProgressBar();
-            Container.Children.Add(_progressBar);
 
             // The datafeed connections, each with its status dot.
             _connectionStatusPanel = new ConnectionStatusPanel(this);
             _connectionStatusPanel.Layouts.Add(_connectionStatusPanel.ConnectionControlContainer);
             _connectionStatusPanel.ConnectionControlContainer.Dock = DockStyle.Fill;
-            Container.Children.Add(_connectionStatusPanel);
 
             _newVersionAvailablePanel = new NewVersionAvailablePanel();
-            NewVersionAvailablePanel.BorderPadding = new NPadding?(new NPadding(3));
-            Container.Children.Add(NewVersionAvailablePanel);
 
             _messageNotificationPanel = new MessageStatusPanel();
             _messageNotificationPanel.Padding = new Padding(3, 3, 3, 3);
             _messageNotificationPanel.NotificationStoped += _messageNotificationPanel_Stopped;
-            Container.Children.Add(_messageNotificationPanel);
 
             _serverMessageStatusPanel = new ServerMessageStatusPanel();
-            Container.Children.Add(_serverMessageStatusPanel);
-
             _savingWorkspaceStatusPanel = new SavingWorkspaceStatusPanel();
-            _savingWorkspaceStatusPanel.BorderPadding = new NPadding?(new NPadding(3, 3, 15, 3));
-            Container.Children.Add(_savingWorkspaceStatusPanel);
-
             _historicalRequestsStatusPanel = new HistoricalRequestsStatusPanel();
-            _historicalRequestsStatusPanel.BorderPadding = new NPadding?(new NPadding(3, 3, 15, 3));
-            Container.Children.Add(_historicalRequestsStatusPanel);
-
-            _zendaRiaStatusPanel = new ZendaRiaStatusPanel()
-            {
-                BorderPadding = new NPadding?(NET_DEVICE_PANEL_BORDERPADDING)
-            };
-            Container.Children.Add(_zendaRiaStatusPanel);
-
+            _zendaRiaStatusPanel = new ZendaRiaStatusPanel();
+
+            // These panels start hidden.
             m_SystemStatusPanel = new SystemStatusPanel();
-            m_SystemStatusPanel.BorderPadding = new NPadding?(new NPadding(15, 3, 15, 3));
             m_SystemStatusPanel.Visible = false;
-            Container.Children.Add(m_SystemStatusPanel);
-
             m_CpuStatusPanel = new CpuStatusPanel(this);
-            m_CpuStatusPanel.BorderPadding = new NPadding?(new NPadding(3, 3, 15, 3));
             m_CpuStatusPanel.HideCpuStatus();
-            Container.Children.Add(m_CpuStatusPanel);
-
             m_DriveStatusPanel = new DriveStatusPanel(this);
-            m_DriveStatusPanel.BorderPadding = new NPadding?(new NPadding(3, 3, 15, 3));
             m_DriveStatusPanel.HideDriveStatus();
-            Container.Children.Add(m_DriveStatusPanel);
 
             m_NetworkStatusPanel = new NetworkStatusPanel(this);
-            m_NetworkStatusPanel.BorderPadding = new NPadding?(new NPadding(3, 3, 15, 3));
-            Container.Children.Add(m_NetworkStatusPanel);
-
             m_AdsStatusBarPanel = new AdsStatusBarPanel(this);
-            m_AdsStatusBarPanel.BorderPadding = new NPadding?(new NPadding(3, 3, 0, 3));
-            Container.Children.Add(m_AdsStatusBarPanel);
-
             _installedVersionPanel = new InstalledVersionPanel();
-            _installedVersionPanel.BorderPadding = new NPadding?(new NPadding(3, 3, 15, 3));
-            Container.Children.Add(_installedVersionPanel);
-        }
-
-        private NStatusBarPanel AddPanel(NStatusBarPanel panel,
-            NPadding? borderPadding = default) => null;
+
+            AddPanels();
+        }
+
+        /// <summary>
+        /// Puts the progress bar and the panels on the status bar.
+        /// The order of these calls is the order of the children.
+        /// </summary>
+        private void AddPanels()
+        {
+            Container.Children.Add(_progressBar);
+
+            AddPanel(_connectionStatusPanel);
+            AddPanel(_newVersionAvailablePanel, new NPadding(3));
+            AddPanel(_messageNotificationPanel);
+            AddPanel(_serverMessageStatusPanel);
+            AddPanel(_savingWorkspaceStatusPanel, new NPadding(3, 3, 15, 3));
+            AddPanel(_historicalRequestsStatusPanel, new NPadding(3, 3, 15, 3));
+            AddPanel(_zendaRiaStatusPanel, NET_DEVICE_PANEL_BORDERPADDING);
+            AddPanel(m_SystemStatusPanel, new NPadding(15, 3, 15, 3));
+            AddPanel(m_CpuStatusPanel, new NPadding(3, 3, 15, 3));
+            AddPanel(m_DriveStatusPanel, new NPadding(3, 3, 15, 3));
+            AddPanel(m_NetworkStatusPanel, new NPadding(3, 3, 15, 3));
+            AddPanel(m_AdsStatusBarPanel, new NPadding(3, 3, 0, 3));
+            AddPanel(_installedVersionPanel, new NPadding(3, 3, 15, 3));
+        }
+
+        /// <summary>
+        /// Adds a panel to the status bar and records it for disposal.
+        /// </summary>
+        /// <param name="panel">The panel to add. It is recorded once, even if it is added repeatedly.</param>
+        /// <param name="borderPadding">The border padding to set, or null to keep the one the panel has.</param>
+        private void AddPanel(NStatusBarPanel panel, NPadding? borderPadding = default)
+        {
+            if (borderPadding.HasValue)
+            {
+                panel.BorderPadding = borderPadding;
+            }
+
+            if (!_panels.Contains(panel))
+            {
+                _panels.Add(panel);
+            }
+
+            Container.Children.Add(panel);
+        }
         #endregion
 
         #region Properties
@@ -276,7 +292,7 @@
                 m_SystemResourcesWarningPanel = new SystemResourcesWarningPanel();
 
             m_SystemResourcesWarningPanel.ShowWarning(logLevel, message);
-            Container.Children.Add(m_SystemResourcesWarningPanel);
+            AddPanel(m_SystemResourcesWarningPanel);
         }
 
         /// <summary>
@@ -376,20 +392,11 @@
                 HandleDispose(Core);
                 //additional
                 HandleDispose(_progressBar);
-                HandleDispose(_newVersionAvailablePanel);
-                HandleDispose(_messageNotificationPanel);
-                HandleDispose(_savingWorkspaceStatusPanel);
-                #region dispose panels in order of creation and list
-                HandleDispose(_connectionStatusPanel);
-                HandleDispose(_zendaRiaStatusPanel);
-                HandleDispose(_historicalRequestsStatusPanel);
-                HandleDispose(m_SystemStatusPanel);
-                HandleDispose(m_CpuStatusPanel);
-                HandleDispose(m_DriveStatusPanel);
-                HandleDispose(m_NetworkStatusPanel);
-                HandleDispose(_serverMessageStatusPanel);
-                HandleDispose(m_AdsStatusBarPanel);
-                HandleDispose(m_SystemResourcesWarningPanel);
+                #region dispose panels in the order they were added
+                foreach (var panel in _panels)
+                {
+                    HandleDispose(panel);
+                }
                 #endregion
                 #endregion
                 System.Diagnostics.Debug.WriteLine("End " + GetType().Name + ".Dispose()");
